The browser host handler can hand MSHTML its flags, but it cannot supply host CSS. MSHTML accepts a host style sheet, and a list of custom namespaces for it, as part of the same host information. Screens that embed the activation and authentication pages have no way to adjust how those pages look, such as hiding scrollbars or matching fonts, without changing the served HTML. Callers should be able to set an optional style sheet and optional namespaces on the handler. Pages loaded afterwards should use them. Callers that set neither must see no change.

Today `GetHostInfo` on the handler only writes `pInfo.dwFlags` from the `Flags` property and returns `S_OK`. The `DOCHOSTUIINFO` struct it receives also has `pchHostCss` and `pchHostNS`. These are the two fields MSHTML reads to get a host-supplied style sheet and a semicolon-delimited list of namespaces for custom tags in that sheet. The handler never fills them, so every page renders exactly as served. The embedding windows and user controls only set `IsWebBrowserContextMenuEnabled` and combine `HostUIFlags` values. None of them has a lever for presentation.

The missing piece belongs in this class. The values travel through the same `GetHostInfo` call that already carries the flags, and the handler is the only thing in the program that answers that call. So I plan two nullable string properties next to `Flags`: `HostStyleSheet` and `HostNamespaces`. They are set the same way callers set `Flags` today, before or between navigations. `GetHostInfo` copies them into the struct only when they are non-empty.

The main subtlety is ownership of the memory. MSHTML documents that it takes ownership of the strings returned through `DOCHOSTUIINFO` and frees them with `CoTaskMemFree`. The pointers must therefore come from the COM task allocator, and `Marshal.StringToCoTaskMemUni` fits. It produces a null-terminated UTF-16 buffer, which is the OLECHAR string MSHTML expects. Pinning a managed string or using `StringToHGlobalUni` would hand MSHTML memory it frees with the wrong allocator. Keeping a field and freeing it ourselves would double-free. `System.Runtime.InteropServices` is already imported, so `Marshal` needs nothing new.

I also decided against writing `IntPtr.Zero` into the fields when the properties are empty. The present code leaves `pchHostCss` and `pchHostNS` as MSHTML passed them in. Keeping that exact behaviour for callers that set nothing means the existing windows behave identically. It also means we never allocate a buffer nobody asked for. I treat an empty string the same as null, because an empty CSS buffer is pointless and would still cost an allocation per call.

Example with `HostStyleSheet` null and `Flags` set to `DIALOG`. Under both the present and the new lines, `GetHostInfo` sets `dwFlags` to 1 and leaves both pointers untouched. With `HostStyleSheet` set to "body{overflow:hidden}" and `HostNamespaces` null, the new lines still set `dwFlags` to 1. They also put a task-allocated pointer to that 21-character string in `pchHostCss` and leave `pchHostNS` alone. MSHTML then applies the rule and frees the buffer.

Timing stays as it is. The handler is attached in the `LoadCompleted` lambda, and `GetHostInfo` is probably called again as each later document initialises. So, like the flags, the style sheet affects pages loaded after the handler is in place, not the page already showing. The property comments must say that, so nobody expects an instant restyle. MSHTML calls `GetHostInfo` more than once per document, and every call gets a fresh allocation that MSHTML owns. There is no reuse of a single buffer, which avoids handing out a pointer that was already freed.

Two comments need mending. The class summary lists what the handler does and would become incomplete, so it should mention the optional host style sheet. The `pchHostCss` and `pchHostNS` fields in `DOCHOSTUIINFO` deserve a short note on who frees them. Otherwise a later reader might add a `Marshal.FreeCoTaskMem` after the call and cause a double free. The interface declarations and the existing property names stay as they are, so every current construction and `Flags |=` line still compiles and behaves the same.

A test should pin down three things. With neither property set, `GetHostInfo` leaves both pointer fields exactly as passed in. With a style sheet set, `Marshal.PtrToStringUni` on `pchHostCss` round-trips the original text. An empty string behaves like null. The test must free the buffer itself with `Marshal.FreeCoTaskMem`, because no MSHTML is there to take ownership.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// Becomes the IDocHostUIHandler of each page the browser loads: it hides the context menu
-    /// unless enabled, hands MSHTML the flags, and keeps window.external pointing at the
-    /// browser's ObjectForScripting.
+    /// unless enabled, hands MSHTML the flags and an optional host style sheet, and keeps
+    /// window.external pointing at the browser's ObjectForScripting.
     /// </summary>
     [ComVisible(true)]
     public class WebBrowserHostUIHandler : WebBrowserHostUIHandler.IDocHostUIHandler
@@ -34,6 +34,18 @@
 
         public HostUIFlags Flags { get; set; }
 
+        /// <summary>
+        /// CSS rules MSHTML applies to pages loaded after the handler is attached, in addition to
+        /// the page's own rules. Null or empty sends no host style sheet.
+        /// </summary>
+        public string HostStyleSheet { get; set; }
+
+        /// <summary>
+        /// Semicolon-delimited list of namespaces used by custom tags in the host style sheet.
+        /// Null or empty sends none.
+        /// </summary>
+        public string HostNamespaces { get; set; }
+
         public WebBrowserHostUIHandler(WebBrowser webBrowser)
         {
             this.webBrowser = webBrowser;
@@ -45,6 +57,18 @@
         int IDocHostUIHandler.GetHostInfo(ref DOCHOSTUIINFO pInfo)
         {
             pInfo.dwFlags = (int)Flags;
+
+            // MSHTML takes ownership of these strings and releases them with CoTaskMemFree.
+            if (!string.IsNullOrEmpty(HostStyleSheet))
+            {
+                pInfo.pchHostCss = Marshal.StringToCoTaskMemUni(HostStyleSheet);
+            }
+
+            if (!string.IsNullOrEmpty(HostNamespaces))
+            {
+                pInfo.pchHostNS = Marshal.StringToCoTaskMemUni(HostNamespaces);
+            }
+
             return S_OK;
         }
 
@@ -93,7 +117,9 @@
             public int cbSize;
             public int dwFlags;
             public int dwDoubleClick;
+            // Allocated with the COM task allocator; freed by MSHTML, never by the handler.
             public IntPtr pchHostCss;
+            // Allocated with the COM task allocator; freed by MSHTML, never by the handler.
             public IntPtr pchHostNS;
         }
 
